After a softphone line loses its registration and registers again from the same device contact, the client is told it is registered but not given the contact. The last contact it received was empty, so it is left registered without a usable device contact. The registration state kept on the server drifts too: it holds the old contact after a loss, and never shows a line that needs no registration as registered. The kept state should always match what the client was last told, and a contact the client no longer holds must be sent again. Log messages should stay informative.

The handler talks to the client in deltas. `Registered` compares the incoming contact with `fullState.DeviceContact` and puts the contact into the notification only when the two differ; otherwise `DeviceContact` is null. That works only if `fullState` holds what the client currently believes. A null contact then means that nothing has changed since the last message.

`Unregistered` breaks that assumption. It notifies the client with `DeviceContact = ""`, but in `fullState` it changes only `isWebRTCEnpointRegistered`. The comment above it says that this is deliberate: the old contact is kept so that it can be logged and compared on the next `Registered`. The comparison is exactly where the fault lies, because it now runs against a value that the client has already been told to forget.

Take a line that registers with the contact "contact-A". On the first `Registered`, the stored contact is different, so the notification carries "contact-A". Then `Unregistered(408)` arrives: the client receives false and an empty contact, while `fullState.DeviceContact` is still "contact-A". When the line registers again with "contact-A", `contactChanged` is false and the client receives true with a null contact. A client that reads null as unchanged, which is probably how it treats these updates, ends up registered with an empty contact.

With the new code, the same sequence starts in the same way, but the loss of registration also sets `fullState.DeviceContact` to the empty string. The second `Registered("contact-A")` then finds a difference, stores "contact-A" and sends it together with the registered flag. A further `Registered("contact-A")` with no loss in between still sends null, so ordinary registration refreshes stay as small as they are today.

This sequence is not exotic. The factory that owns these handlers calls `Register` on an existing handler and answers "Re-registered", and it calls `Unregister` on a handler as well. One handler can therefore go through several registration cycles, and the same device will often come back with the same contact.

The same drift appears in two other places. In `Register`, a line that does not need registration gets a notification with `isWebRTCEnpointRegistered = true`, but `fullState` is not touched, so the stored flag keeps whatever value it had. In `Destroyed`, an activated handler sends an empty contact and clears the stored flag, yet the stored contact stays. Whatever reads `fullState` afterwards, probably the base class when it has to describe the endpoint in full, gets a different picture from the one in the notifications.

The common cause is that each method builds its own notification by hand, separately from any update of `fullState`, and the two can disagree. I therefore want one place that reports a registered line and one that reports a line without registration, each of which updates the stored state and sends the matching notification. `ReportRegistered` serves `Register` and `Registered`, and `ReportNotRegistered` serves `Unregistered` and `Destroyed`. After that, none of the four methods can tell the client something that `fullState` does not record.

A smaller fix would be to leave the stored contact alone and have `Registered` treat the contact as changed whenever the stored flag is false. That would repair the re-registration case, but `fullState` would still pair an unregistered line with an old contact after `Unregistered` and `Destroyed`. Another option is to send the contact on every `Registered`. This also works for the client, but it gives up the delta behaviour that the method is written to provide, so I prefer to correct the value it compares against.

Clearing the stored contact has one cost, which is the log. `Unregistered` logs the "Last Registered Contact" from `fullState.DeviceContact`, and after the change that would always be empty. I add a private field, `lastRegisteredContact`, which `Registered` sets and nothing clears. `Unregistered` logs that field, so several failures in a row, such as two calls to `Unregistered` after one registration with "contact-A", still both name "contact-A".

The log line in `Registered` also prints "Changed" or "Not changed". Today this describes whether the device itself has moved to another contact, and I want it to keep that meaning. So `contactChanged` is now computed against `lastRegisteredContact` and is used only for the log, while `ReportRegistered` decides separately whether the client needs the contact. In the example above, the re-registration logs "Not changed" and still sends "contact-A". Those are answers to two different questions, and the comment on `Registered` has to say so.

`ReportRegistered` takes a nullable contact because the path without registration has none to give. When the argument is null, the stored contact is left as it is and the notification carries null, which is how `Registered` already expresses an omitted contact. The reply text in `Register` says that the DeviceContact field will not be provided, and that remains true. The difference in this path is that the stored flag now becomes true.

`Destroyed` keeps its `Activated` condition. A handler that the client never asked to register still disappears without a notification, and its stored state is not touched, since the client has been told nothing that would need to be taken back. For an activated handler, the notification has the same content as before, and the stored contact is now cleared along with the flag. The order of clearing `myLine` first and notifying afterwards also stays.

I do not change the threading of these callbacks. Both helpers update `fullState` before they call `Notify`, as `Registered`, `Unregistered` and `Destroyed` already do. What still has to be checked is whether code outside this class relies on finding the old contact in `fullState` while the line is unregistered. I consider that unlikely, because the client is explicitly sent an empty contact at that moment.

A test should drive the callbacks and capture the notifications. It should register with "contact-A", refresh with the same value and expect a null contact, then call `Unregistered` and expect false with an empty contact in both the message and `fullState`. The next `Registered("contact-A")` must carry "contact-A" again. Two more cases are worth pinning down: `Register` on a line that needs no registration leaves the stored flag true, and `Destroyed` on an activated handler leaves the stored flag false and the stored contact empty.

@@ -2,7 +2,8 @@
  * Binds one extension's browser softphone session to a WebRTC line. The line is built on
  * construction, register, unregister and destroy requests are forwarded to it, and its callbacks
  * become MyWebRTCEndpoint and WebRTCCall notifications through the CallOwner base. Registration
- * state and the last device contact are kept in fullState, so updates can send only what changed.
+ * state and the device contact are kept in fullState exactly as last reported to the client, so
+ * updates can send only what changed.
  * Incoming calls are wrapped in MyPhoneWebRTCCall, stored in the base's calls table under the
  * wrapper id and announced to the client, or sunk when the session is going away. Activated
  * records whether the client ever asked to register, which decides whether destruction is
@@ -33,6 +34,12 @@
         internal override WebRTCLine? Phone => myLine;
         private WebRTCLine? myLine;
         /// <summary>
+        /// The contact of the most recent registration. Unlike fullState.DeviceContact it is not
+        /// cleared when the registration is lost; it serves the log messages only and never
+        /// decides what the client is sent.
+        /// </summary>
+        private string lastRegisteredContact = "";
+        /// <summary>
         /// Set by Register even when the line is missing; only an activated handler reports the
         /// loss of registration when the line is destroyed.
         /// </summary>
@@ -101,11 +108,8 @@
             }
             else
             {
-                Notify(new MyWebRTCEndpoint
-                {
-                    Action = ActionType.Updated,
-                    isWebRTCEnpointRegistered = true
-                });
+                // There is no contact to report, but fullState still has to show the line as registered.
+                ReportRegistered(null);
                 return Acknowledges.Success("Does not require registration. DeviceContact field will not be provided");            
             }
             
@@ -173,62 +177,78 @@
         }
 
         /// <summary>
-        /// fullState keeps the last contact. The notification carries the contact only when it
-        /// differs, so for a repeat registration from the same contact DeviceContact is null.
+        /// The log tells whether the device came back with another contact than at its previous
+        /// registration. Whether the client is sent the contact is a separate question, answered
+        /// by ReportRegistered: after a loss of registration even an unchanged contact is sent.
         /// </summary>
         public void Registered(string registeredContact)
         {
+            var contactChanged = registeredContact != lastRegisteredContact;
+            lastRegisteredContact = registeredContact;
+            ReportRegistered(registeredContact);
+            Log.LogInformation("WebRTC: Endpoint registered - {Number}@{SessionId}  CONTACT=[{Device}]({Value})", DNNumber, SessionID4Log, fullState.DeviceContact, contactChanged ? "Changed" : "Not changed");
+        }
+        /// <summary>
+        /// The contact is cleared both for the client and in fullState, so the next Registered
+        /// sends it again. The contact that was lost is logged from lastRegisteredContact.
+        /// </summary>
+        public void Unregistered(int code)
+        {
+            ReportNotRegistered();
+            Log.LogInformation("WebRTC: unregistered (not registered) endpoint {Number}@{SessionId} with code={Value}. Last Registered Contact [{Device}]", DNNumber, SessionID4Log, code, lastRegisteredContact);
+        }
+        /// <summary>
+        /// Clearing the line makes Phone null, so later Register, Unregister or Destroy requests
+        /// answer InvalidOperation. A line that was never activated is dropped without a
+        /// notification.
+        /// </summary>
+        public void Destroyed()
+        {
+            Log.LogInformation("WebRTC: Destroyed {Value} endpoint {Number}@{SessionId}", Activated ? "Active" : "Temporary",
+                DNNumber, SessionID4Log);
+            myLine = null;
+            if (Activated)
+            {
+                ReportNotRegistered();
+            }
+        }
+
+        /// <summary>
+        /// Records the line as registered and tells the client. The contact is sent only when it
+        /// differs from the one the client was last told; null means there is no contact to
+        /// report and leaves the recorded one alone.
+        /// </summary>
+        private void ReportRegistered(string? contact)
+        {
+            string? changedContact = contact != fullState.DeviceContact ? contact : null;
             fullState.isWebRTCEnpointRegistered = true;
-            var contactChanged = registeredContact != fullState.DeviceContact;
-            if (contactChanged)
-            {
-                fullState.DeviceContact = registeredContact;
-            }
-            
+            if (changedContact != null)
+            {
+                fullState.DeviceContact = changedContact;
+            }
+
             Notify(new MyWebRTCEndpoint
             {
                 Action = ActionType.Updated,
                 isWebRTCEnpointRegistered = true,
-                DeviceContact = contactChanged ? fullState.DeviceContact : null
+                DeviceContact = changedContact
             });
-            Log.LogInformation("WebRTC: Endpoint registered - {Number}@{SessionId}  CONTACT=[{Device}]({Value})", DNNumber, SessionID4Log, fullState.DeviceContact, contactChanged ? "Changed" : "Not changed");
-        }
-        /// <summary>
-        /// The client is sent an empty contact, but fullState keeps the old one, so it can be
-        /// logged here and compared on the next Registered.
-        /// </summary>
-        public void Unregistered(int code)
+        }
+
+        /// <summary>
+        /// Records the line as not registered and tells the client. The contact is emptied in
+        /// fullState as well, because the client drops its copy on this notification.
+        /// </summary>
+        private void ReportNotRegistered()
         {
             fullState.isWebRTCEnpointRegistered = false;
+            fullState.DeviceContact = "";
             Notify(new MyWebRTCEndpoint
             {
                 Action = ActionType.Updated,
                 isWebRTCEnpointRegistered = false,
                 DeviceContact = ""
             });
-            Log.LogInformation("WebRTC: unregistered (not registered) endpoint {Number}@{SessionId} with code={Value}. Last Registered Contact [{Device}]", DNNumber, SessionID4Log, code, fullState.DeviceContact);
-        }
-        /// <summary>
-        /// Clearing the line makes Phone null, so later Register, Unregister or Destroy requests
-        /// answer InvalidOperation. A line that was never activated is dropped without a
-        /// notification.
-        /// </summary>
-        public void Destroyed()
-        {
-            Log.LogInformation("WebRTC: Destroyed {Value} endpoint {Number}@{SessionId}", Activated ? "Active" : "Temporary",
-                DNNumber, SessionID4Log);
-            myLine = null;
-            if (Activated)
-            {
-                fullState.isWebRTCEnpointRegistered = false;
-                Notify(new MyWebRTCEndpoint
-                {
-                    Action = ActionType.Updated,
-                    isWebRTCEnpointRegistered = false,
-                    DeviceContact = ""
-                });
-            }
-            
         }
 
         /// <summary>
